The device list shows devices only in the order a search hands them over, and clicking a column header does nothing. With many devices on a network, finding one by address, MAC or model means reading every row. Clicking a header should sort the list by that column, and clicking the same header again should reverse the order. IP addresses must sort by their numbers, so that .9 comes before .10. The chosen order should also hold for the results of the next search. Until a header is clicked, the list should look as it does today.

The device list is a ListView in details view, and the only event it handles is the change of selection. Header clicks go nowhere, and no sorter is set. Rows are therefore added one by one in the order of the ArrayList that update receives, and they stay there. That order probably follows the arrival of UDP replies, so it can differ from one search to the next, which makes a long list hard to scan.

The ListView already has what I need: a ColumnClick event and a ListViewItemSorter property that takes an IComparer. I could sort the ArrayList in update instead, but then a header click would have to rebuild every row, and the selection would be lost with the old rows. Sorting the rows in place keeps each ListViewItem and its Tag, so the selection handler still finds the right DeviceInfo and _currentDevice needs no attention.

The built-in Sorting property is the other obvious candidate, but it orders only by the text of the first column, and as plain text. That is wrong for addresses. Take 192.168.1.100, 192.168.1.9 and 192.168.1.20, arriving in that order. Today they are listed exactly so. A plain text sort gives .100, .20, .9, which is no help to someone looking for a number. The comparer I want gives .9, .20, .100 on the first click and .100, .20, .9 on the second.

For the numeric order I pad each dotted part to three digits and compare the results ordinally. 192.168.1.9 becomes 192.168.001.009 and 192.168.1.100 becomes 192.168.001.100, so text order and number order agree. I prefer this to parsing with IPAddress because the address comes from a device reply as a string. An empty or odd value still gets a key and a stable place, and the comparison cannot throw in the middle of a sort. The padded key is used only for comparing; the row keeps showing the address as it was reported.

The other columns compare as text without regard to case, which suits MAC addresses and model names. Several devices of the same model are likely, so equal values fall back to the address. I keep that fallback ascending even when the column is reversed: with two model groups, the second click swaps the groups, while the addresses inside each group still read upwards. When the address column itself is sorted, the fallback only meets identical addresses and returns zero.

The state is a column index and a direction. The index starts at -1, which no header has, so the first click on any header is always ascending. A click on a different header starts ascending again, and only a repeated click on the current one flips the direction. Each click assigns a new comparer, and the ListView sorts when that property gets a different object. That is why the comparer is immutable and rebuilt, rather than one shared instance whose fields are changed behind the control's back.

The next search also matters. update clears the rows and fills them again, while the sorter stays on the control. I do not want to rely on whether adding a row to a sorted list places it correctly, so update calls Sort once after the loop. When no header has been clicked there is no sorter, and Sort leaves the rows alone, so the order from the search stands as it does now. The message with the device count is untouched and still follows the filling of the list.

A test should pin the comparer first: .9 before .10, both directions, equal models ordered by address, and an empty address that does not throw. On the form, it is worth checking that a selected device stays selected across a header click, that a second search keeps the chosen order, and that a fresh window lists devices in the order it was given.

@@ -35,6 +35,12 @@
         /// protocol change.
         /// </summary>
         private UserControlParameter _parameter;
+        /// <summary>
+        /// Column the device list is sorted by; -1 until a header is clicked, which keeps the
+        /// order of the search result.
+        /// </summary>
+        private int _sortColumn = -1;
+        private bool _sortDescending;
 
         private IContainer components;
         private FlowLayoutPanel panelTop;
@@ -183,6 +189,52 @@
                 _currentDevice = (DeviceInfo)listViewDevice.SelectedItems[0].Tag;
         }
 
+        /// <summary>点击列头按该列升序排序，再次点击同一列则反序</summary>
+        private void listViewDevice_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            // Assigning a new comparer makes the list sort at once.
+            listViewDevice.ListViewItemSorter = new DeviceItemComparer(_sortColumn, _sortDescending);
+        }
+
+        /// <summary>
+        /// Orders device rows by one column: column 0 holds the IP and is compared by number, the
+        /// others as text. Equal rows are ordered by ascending IP in both directions.
+        /// </summary>
+        private class DeviceItemComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public DeviceItemComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int ipOrder = string.CompareOrdinal(ipKey(a.Text), ipKey(b.Text));
+                int order = _column == 0 ? ipOrder : string.Compare(a.SubItems[_column].Text,
+                    b.SubItems[_column].Text, StringComparison.OrdinalIgnoreCase);
+                if (order == 0)
+                    return ipOrder;
+                return _descending ? -order : order;
+            }
+
+            /// <summary>Pads each part to three digits, so text order equals numeric order.</summary>
+            private static string ipKey(string ip)
+            {
+                string[] parts = ip.Split('.');
+                for (int i = 0; i < parts.Length; i++)
+                    parts[i] = parts[i].PadLeft(3, '0');
+                return string.Join(".", parts);
+            }
+        }
+
         #region UdpInterface
 
         /// <summary>更新设备列表（UdpComm 在工作线程上回调）</summary>
@@ -206,6 +258,8 @@
                 item.Tag = device;
                 listViewDevice.Items.Add(item);
             }
+            // Keeps the order chosen by a header click; does nothing while no sorter is set.
+            listViewDevice.Sort();
             Console.WriteLine("搜索到 " + list.Count + " 台设备");
         }
 
@@ -353,6 +407,7 @@
             listViewDevice.TabIndex = 7;
             listViewDevice.View = View.Details;
             listViewDevice.SelectedIndexChanged += listViewDevice_SelectedIndexChanged;
+            listViewDevice.ColumnClick += listViewDevice_ColumnClick;
             // panelParameter
             panelParameter.Dock = DockStyle.Fill;
             panelParameter.Name = "panelParameter";
